When the disk lacks room for the safety copy of the current version, the updater only finds out partway through. It leaves a partial copy that uses up the remaining space, and its message only guesses at the cause. Check free space before copying and report clearly how much is needed versus available.

Before touching the program, `Executar` calls `CopiarPasta` to copy the whole app folder next to it, then counts the files that failed. When the disk fills up, every remaining `File.Copy` throws an `IOException`. The method counts these and returns "Não consegui guardar uma cópia da versão atual.", saying only that it "Pode ser falta de espaço em disco ou um arquivo em uso". The partial copy is kept on the same disk, which is already full. So the user gets a vague diagnosis plus a leftover folder. The shortage is easy to predict, because the backup goes to the same volume and needs about the size of the app folder.

I want a check just before "Guardando a versão atual". It sums the file sizes under `_pastaApp` and compares the total with `DriveInfo.AvailableFreeSpace` for the folder's root. If more is needed than is free, it returns `Codigo.Falhou` with the real numbers in MB and states that the SIA was not changed. No backup folder exists yet, so nothing is left behind. I keep the existing failure path after `CopiarPasta` as it is, because a file in use can still break the copy. Adding an earlier failure in the `try` and letting the generic catch report it would be wrong: the message would be the generic "A atualização foi cancelada antes de alterar o programa."

The measurement must never block an update that would otherwise work. `DriveInfo` rejects UNC roots, and enumeration can hit odd entries. For that reason the helper catches any failure and answers "no shortage", so the copy itself decides as it does today. The enumeration skips reparse points, matching `CopiarPasta`, which refuses them. It includes hidden and system files, because those get copied too. The comparison is strict, so exactly enough free space passes. The check is approximate: cluster rounding can make the real need slightly larger, and the old message still covers that case. Tests should confirm that a normal update still returns `Codigo.Ok`.

Example: a 300 MB folder with 120 MB free. Today the copy runs until the disk is full, then returns the vague message and keeps the partial copy. With the check, it returns "Não há espaço em disco para guardar uma cópia da versão atual." with "São necessários 300 MB e há 120 MB livres." and no folder is created. With 2 GB free, the behaviour stays the same as now.

@@ -105,6 +105,12 @@
             }
             // Margem para o sistema liberar o executável antes da troca.
             Thread.Sleep(1500);
+
+            if (FaltaEspacoParaBackup(out var necessario, out var livre))
+                return new(Codigo.Falhou,
+                    "Não há espaço em disco para guardar uma cópia da versão atual.",
+                    $"São necessários {necessario / (1024 * 1024)} MB e há {livre / (1024 * 1024)} MB "
+                    + "livres. Libere espaço e tente de novo. O SIA não foi alterado.");
 
             Avisar("Guardando a versão atual", 0.1);
             var naoCopiados = CopiarPasta(_pastaApp, backup);
@@ -369,6 +375,26 @@
         catch { }
     }
 
+    // Estima o espaço da cópia pelo tamanho da pasta (o backup fica no mesmo disco).
+    // Se não der para medir, não bloqueia: a própria cópia decide como antes.
+    private bool FaltaEspacoParaBackup(out long necessario, out long livre)
+    {
+        necessario = livre = 0;
+        try
+        {
+            livre = new DriveInfo(Path.GetPathRoot(_pastaApp)!).AvailableFreeSpace;
+            necessario = new DirectoryInfo(_pastaApp)
+                .EnumerateFiles("*", new EnumerationOptions
+                {
+                    RecurseSubdirectories = true,
+                    AttributesToSkip = FileAttributes.ReparsePoint
+                })
+                .Sum(f => f.Length);
+            return necessario > livre;
+        }
+        catch (Exception) { return false; }
+    }
+
     private static int CopiarPasta(string de, string para)
     {
         Directory.CreateDirectory(para);
